The edition tests pin the 65 built-in templates, but two weaknesses remain. Nothing checks the table itself. A duplicated or miscounted entry only shows up indirectly, even though the expert edition tests slice exactly 65 entries out of their list by literal. Also, when the advanced list drifts, the only failure is a 65-element sequence comparison, which does not say which template is missing or extra. The tests should check the table's size and uniqueness, name missing, extra or null entries, and cover a few more unrecognised edition strings.

The test class keeps one static array, `BuiltIn`, with the built-in template types in the order the manager adds them. The advanced-edition test compares that array with the types of the returned templates in one `Assert.Equal`. The header comment says the array is shared with the expert edition tests. I know those tests take exactly 65 items, or skip one and take 65, with the number written in as a literal. So the length of `BuiltIn` is a contract: if the array grows or shrinks, the expert slices and the table no longer agree, and nothing states the expected size next to the table.

Nothing checks the table on its own either. If someone pastes a type twice while inserting a new one, the main test fails against the manager, but the failure looks like a manager regression, not a table mistake. I want a separate fact that checks the table for three things. Its length must match a named count of 65. No type may appear twice, and any duplicate should be reported by full name. Every entry must be a non-abstract class, since each one has to be the runtime type of a real template instance. I add the count as an internal constant beside the array. The expert tests can keep their literal 65 and still compile, and can move to the constant later.

The second weakness is in the advanced-edition test. `templates.Select(t => t.GetType())` is lazy and passed straight to `Assert.Equal`. If the manager ever puts a null into the list, the test fails with a NullReferenceException inside the selector, not with an assertion. If the manager drops one template, xunit reports the first position where the sequences differ, and the test author then has to work out which type went missing. I keep the exact, ordered comparison as the final and strictest check. Before it come narrower assertions that fail with clearer messages: every template is non-null, no expected type is missing, no unexpected type is present, and the count matches.

The missing and extra checks use `Except` in both directions and project to `FullName`, so an empty-collection failure prints the type names. `Except` works on sets, so a duplicated type in the manager's output would get past both checks. The count check then catches it, and the final `Assert.Equal` catches it too. This order matters: set differences first, then the count, then the order. The first failing assertion then names the most specific cause. The types are materialised into a list once, after the null check, so the null check really runs before any `GetType` call.

Here is an example with the present code. Say the manager stops adding `WeiXinTemplate`, which sits at index 51 of `BuiltIn`. The current test fails with a sequence mismatch at index 51, expected `WeiXinTemplate` and actual `TiebaTemplate`. The lengths also differ, 65 against 64. With the new checks, the first assertion to fail is the missing-types check. Its collection holds the one full name of `WeiXinTemplate`, and that is the whole answer.

A second example is a table mistake. Say `JDTemplate` appears twice because a new row was pasted wrongly, so the array has 66 entries. Today the advanced test fails with an unclear mismatch and both expert tests shift by one. With the table fact, the count check reports 65 against 66, and because it fails first the duplicate check never runs to name the JD type. Comparing types, not names, matters here too: the Poco and RenRen `SpaceAlbumTemplate` classes share a simple name but are distinct types, so the uniqueness check must not treat them as duplicates. Using `Type` equality in `GroupBy` handles that.

For the empty-list theory, I add more rows beside null and "foo": an upper-case "FOO" and a whitespace-only string. Neither can be an edition, whether or not the manager normalises case or trims. So the contract in the header still holds: anything unrecognised gives an empty list, never a throw or a null. I avoid the empty string, because I do not want the theory to depend on how the manager treats that particular value. The encoded edition argument in the advanced test stays exactly as it is. I do not copy it into new tests, and I do not restructure it.

Comments need to follow. The header now mentions the table's own checks and the named count. The line above the array refers to that count. The advanced test's doc comment explains that the narrower assertions run before the ordered comparison, so a reader knows why four checks precede the `Assert.Equal`. The note that an unexpected 66th type would fail is still true, and I keep it.

No production code changes, and the shared `BuiltIn` field keeps its name, type and contents, so the expert edition tests get the same 65 types as before. Every new assertion is stricter than or equal to what the ordered comparison already required. No check is loosened.

@@ -3,7 +3,9 @@
  * advanced edition must yield exactly the 65 built-in types in a fixed order, and null or an
  * unrecognised value must yield an empty list. BuiltIn is also used by ExpertEditionTests to check
  * the same run inside the expert list. Adding, removing or reordering a built-in in the manager
- * therefore means changing this array to match, or both test classes fail.
+ * therefore means changing this array to match, or both test classes fail. The array is also
+ * checked on its own against BuiltInCount and for duplicate entries, so a mistake in the table is
+ * reported as such rather than as a drift in the manager.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,10 @@
     /// </summary>
     public class TemplateManagerTests
     {
-        // The 65 built-in templates in the order GetUsableTemplate4Advance adds them.
+        // The number of built-in templates; the expert edition tests slice exactly this many.
+        internal const int BuiltInCount = 65;
+
+        // The BuiltInCount built-in templates in the order GetUsableTemplate4Advance adds them.
         internal static readonly Type[] BuiltIn =
         {
             typeof(Album.Alibaba.TaobaoTemplate), typeof(Album.Alibaba.AlibabaTemplate), typeof(Album.JD.JDTemplate),
@@ -47,17 +52,48 @@
         };
 
         /// <summary>
+        /// Checks the table itself, independent of the manager: its length, that no type is listed
+        /// twice, and that every entry can be the runtime type of a template instance.
+        /// </summary>
+        [Fact]
+        public void BuiltInTableHasTheExpectedCountOfDistinctConcreteTypes()
+        {
+            Assert.Equal(BuiltInCount, BuiltIn.Length);
+
+            // Grouping is by Type, so the Poco and RenRen SpaceAlbumTemplate classes stay apart.
+            var duplicates = BuiltIn.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key.FullName);
+            Assert.Empty(duplicates);
+
+            Assert.All(BuiltIn, t =>
+            {
+                Assert.NotNull(t);
+                Assert.True(t.IsClass);
+                Assert.False(t.IsAbstract);
+            });
+        }
+
+        /// <summary>
         /// Assert.Equal over two sequences compares them element by element, so both the set and
-        /// the order of types must match, and a 66th type would fail.
+        /// the order of types must match, and a 66th type would fail. Narrower checks run first so
+        /// that a null, missing or extra template is named before the order is compared.
         /// </summary>
         [Fact]
         public void AdvancedEditionListsTheBuiltInTemplatesInOrder()
         {
             var templates = TemplateManager.GetUsableTemplate(Decoder.Decode("健惿数要破孙孙整嫡蓀", -5221530053));
 
+            // A null entry would otherwise surface as a NullReferenceException inside Select.
+            Assert.All(templates, t => Assert.NotNull(t));
+            var actual = templates.Select(t => t.GetType()).ToList();
+
+            // Missing and extra types are reported by full name, not only as a differing position.
+            Assert.Empty(BuiltIn.Except(actual).Select(t => t.FullName));
+            Assert.Empty(actual.Except(BuiltIn).Select(t => t.FullName));
+            Assert.Equal(BuiltInCount, actual.Count);
+
             // Types are compared instead of names, so the Poco and RenRen SpaceAlbumTemplate
             // classes count as two distinct entries.
-            Assert.Equal(BuiltIn, templates.Select(t => t.GetType()));
+            Assert.Equal(BuiltIn, actual);
         }
 
         /// <summary>
@@ -66,6 +102,8 @@
         [Theory]
         [InlineData(null)]
         [InlineData("foo")]
+        [InlineData("FOO")]
+        [InlineData("   ")]
         public void NullOrUnknownEditionGivesAnEmptyList(string type)
         {
             // Null and an unknown string must both give an empty list; a throwing call or a null
